Opening a reconciliation saved by a newer CalraTor often gives the wrong error. Today the whole file is bound to the current format first, and only then is its version compared. So a newer file whose fields changed shape, or which uses an enum name this build does not know, fails during binding. The user is told it "is not a CalraTor reconciliation file" instead of being told to upgrade. The version should be judged before any other content is trusted, so that a newer file always gets the newer-version message.

Load currently hands the whole file text to JsonSerializer.Deserialize<SessionDto> inside a try block. Any JsonException is turned into "is not a CalraTor reconciliation file". After that, reports that bound to null get the same message. Only when both of those pass does it compare dto.Version against the Version constant and throw "was saved by a newer version of CalraTor".

The comment on that comparison says a newer file is refused because its fields cannot be trusted to mean the same thing. The code trusts them anyway, because it binds all of them before it looks at the version.

That order decides which message a user sees. The serializer is strict in ways a format change easily trips. Options registers a JsonStringEnumConverter, so an enum value written by name that this build does not define throws a JsonException. A property whose type changes, say from a string to an object, throws as well. A renamed report property binds to null and falls into the null check. In each case a perfectly good file from a newer release is called "not a CalraTor reconciliation file", and the newer-version message never appears.

Take a file with "Version": 2, valid Administrator and Agency reports, and an Explanations entry whose enum field holds a name added in that later release. Today the converter throws, the catch wraps it, and the user reads "March.calrator is not a CalraTor reconciliation file." With the version read first, 2 is greater than 1 and the user reads "March.calrator was saved by a newer version of CalraTor." That message tells them what to do.

The fix is to look at the version on its own before binding anything else. I parse the text into a JsonDocument inside the same try block. JsonDocument.Parse throws JsonException on malformed text, so garbage still lands in the existing catch with the existing message. File.ReadAllText stays inside the try, and IO failures still pass through unwrapped as the comment there says. From the root element I read the version with a small private helper. Only if it is above the current constant do I throw the newer-version ImportException. Otherwise I bind the SessionDto from the already-parsed root with the same Options, so the text is not parsed twice. ImportException is not a JsonException, so throwing it inside the try does not get rewrapped by the catch.

The helper returns an int? and stays deliberately permissive. It returns a number only when the root is an object, a "Version" property exists, the property is a JSON number, and that number fits in an int. In every other case it returns null, and null compared with > against 1 is false, so the file goes on to the full bind. That bind behaves exactly as before. A missing Version binds as 0 and is accepted like any older file. A Version written as a string, or too large for an int, makes the serializer throw JsonException and gives "not a CalraTor reconciliation file", as it does today. A root that is an array or a literal null also gets the same outcome as now. So the early read only changes what happens to files that really say they are newer.

I look the property up by nameof(SessionDto.Version) rather than a literal. The record's property name is what the serializer matches, and Options sets no naming policy. TryGetProperty is case-sensitive, as the default serializer matching is, so the early read and the bind agree on which property counts. If the DTO property were ever renamed, the helper follows it. I also add a line to the DTO's summary so that anyone changing it knows the version is read separately.

I considered a lighter option: keep the single Deserialize call and, inside the catch, try to pull a version out before choosing the message. That covers the JsonException path but not the renamed-report path, where binding succeeds and the null check fires first. To handle that I would have to repeat the version check before the null check as well. Reading the version once, before anything else, covers both paths in one place and matches what the comment already claims. Another option is a separate minimal DTO holding only Version and deserialized first. It works, but it means either a second parse of the text or a second type that must stay in step with SessionDto. The JsonDocument approach avoids both.

The old comparison after the null check goes away. The early read and the bind see the same root element and the same property, so a value that passed the early read cannot bind to something larger. Keeping the old check would only suggest that case can happen. Its comment about older versions being accepted as they stand moves up to the new check, where it is still true. I also extend the summary on the Version constant so it says the number is consulted before the rest of the file is trusted, which is why bumping it matters.

Some behaviour stays as it is. Save is untouched, and the stored format does not change. The message texts are the same strings. The existing test that loads "{\"Version\":1}" still throws ImportException: 1 is not above 1, binding leaves the reports null, and the null check throws "is not a CalraTor reconciliation file". One degenerate file does change: "{\"Version\":2}" with nothing else used to be called not a reconciliation file and will now be called newer. That is the honest reading of what it claims to be.

Tests should pin three things. First, a file with Version 2 and an unknown enum name somewhere in its body gets the newer-version message, not the not-a-file one. Second, a file with Version 2 whose report properties are missing or renamed also gets the newer-version message. Third, the existing cases still hold: malformed text, a Version written as a string, and the bare Version 1 object still produce "is not a CalraTor reconciliation file", and a normal save and load still round-trips. Checking the message text, and not just the exception type, matters here, because both cases throw ImportException.

@@ -19,7 +19,10 @@
 {
     public const string Extension = ".calrator";
 
-    /// <summary>Bump when the format changes incompatibly.</summary>
+    /// <summary>
+    /// Bump when the format changes incompatibly. Load reads this number before it trusts
+    /// anything else in the file, so a newer file is reported as newer rather than as unreadable.
+    /// </summary>
     const int Version = 1;
 
     /// <summary>
@@ -69,7 +72,18 @@
         {
             // Missing or unreadable files raise IO exceptions, not JsonException, so they pass
             // through unwrapped.
-            dto = JsonSerializer.Deserialize<SessionDto>(File.ReadAllText(path), Options);
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+
+            // The version is judged before anything else is bound: a newer file may carry fields
+            // of a different shape or enum names this build does not know, and binding those would
+            // fail as though the file were not a reconciliation at all. Older versions are accepted
+            // as they stand; only a version above the current one is refused, because its fields
+            // cannot be trusted to mean the same thing.
+            if (ReadVersion(document.RootElement) > Version)
+                throw new ImportException(
+                    $"{Path.GetFileName(path)} was saved by a newer version of CalraTor.");
+
+            dto = document.RootElement.Deserialize<SessionDto>(Options);
         }
         catch (JsonException e)
         {
@@ -80,12 +94,6 @@
         // gets the same message as a parse failure.
         if (dto is null || dto.Administrator is null || dto.Agency is null)
             throw new ImportException($"{Path.GetFileName(path)} is not a CalraTor reconciliation file.");
-
-        // Older versions are accepted as they stand; only a version above the current one is
-        // refused, because its fields cannot be trusted to mean the same thing.
-        if (dto.Version > Version)
-            throw new ImportException(
-                $"{Path.GetFileName(path)} was saved by a newer version of CalraTor.");
 
         var decisions = new List<MatchOverride>();
         decisions.AddRange((dto.Links ?? []).Select(d => new ManualLink(d.AdministratorId, d.AgencyId, d.Comment)));
@@ -102,8 +110,23 @@
             dto.SignOff);
     }
 
+    /// <summary>
+    /// The format version stored in <paramref name="root"/>, or null when there is none that can be
+    /// read as a whole number. Files without a readable version are left for the full read to judge.
+    /// </summary>
+    static int? ReadVersion(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(nameof(SessionDto.Version), out var version)
+        && version.ValueKind == JsonValueKind.Number
+        && version.TryGetInt32(out var number)
+            ? number
+            : null;
+
     // ---- DTOs (private so the file format is free to change independently) -------------
 
+    /// <summary>
+    /// Version is also read on its own, by name, before the rest is bound (see ReadVersion).
+    /// </summary>
     private sealed record SessionDto(
         int Version,
         AdministratorReport Administrator,
